MenuList swallows several failure paths without leaving any trace. A click at an index outside the list is silently ignored. A click on an item that has neither a message nor a view id does nothing. A view request made before Gui is assigned is dropped. A bad index passed to the status or view-state setters throws a bare out-of-range exception that does not say which operation failed or how big the list was. When a menu "does nothing", a developer has no clue why. Debug builds should report each of these cases. Behaviour and exceptions stay exactly as they are.

MenuList is the model behind menu screens. Adapters call OnItemClicked with a position, and MenuItem forwards its own clicks to the MenuItem overload. Controllers call SetStatus, SetViewState and RemoveViewState, often with -1 to touch every item. Several of these paths end quietly.

OnItemClicked(int) returns early when the index is below zero or at least MenuItems.Count. OnItemClicked(MenuItem) sends a message if there is one. Otherwise it calls Gui?.RequestView when ViewId is set. If both are null it falls off the end with no effect. If Gui was never assigned, the null-conditional call drops the request. Some callers assign Gui after building the list, and others assign it in an object initializer, so a forgotten assignment is an easy mistake. The symptom is a menu entry that does nothing, with no trace of the cause.

The setters fail loudly but say little. SetStatus with an index other than -1 indexes MenuItems directly. SetViewState and RemoveViewState index items, which holds all children, not only menu items. That difference is easy to trip over: an index that is valid for one list may be out of range for the other. When it goes wrong, the List indexer throws an ArgumentOutOfRangeException that names neither the operation nor the size of the list.

The task says the exceptions must stay, so I will not add guards that change control flow. I will only write a diagnostic line before the existing access and let the indexer throw as it does today. The same goes for the ignored click: it still returns, but it first says so.

For the output I use System.Diagnostics.Debug.WriteLine. The file pulls in no logging library, and the platform's Debug class needs nothing new beyond a using directive. Its calls are compiled only when DEBUG is defined, so release builds keep their present cost and behaviour. That matters here, because a click handler and a flag setter that may loop over every item are not places for unconditional string formatting. A logger reached through Gui or the base class might exist, but I would have to check what ViewGroup offers. The plain Debug channel is safe either way.

The range check for the three setters is the same test in three places: any index that is not -1 and falls outside the list. I put it in one small private static helper that takes the operation name, the index and the count. Each setter calls it first, using nameof for the operation so renames stay consistent. SetStatus passes MenuItems.Count. The two view-state methods pass items.Count, which matches the list they actually index. The helper only writes. It never throws, and it stays silent for -1 and for in-range indexes, so the normal path only pays for a comparison.

In OnItemClicked(MenuItem) I report three cases:
- The message branch gets a line naming the item's Label and the message id and address being sent, which helps when checking that a click reached the controller.
- The view branch gets a line only when Gui is null. It sits just before the unchanged Gui?.RequestView call, so the request is still skipped exactly as now.
- A new final else reports an item that carries neither a message nor a view id. It does nothing else.

The comment above the index check in OnItemClicked(int) says indexes outside the list are ignored. That stays true, but I extend it to say they are reported.

Two examples make the difference concrete. Take a list built with two MenuItems and call OnItemClicked(5). Today it returns with no effect and no output. Afterwards it writes "MenuList.OnItemClicked: index 5 ignored, list holds 2 menu items" and then returns. Calling SetStatus(3, status) on the same list today throws ArgumentOutOfRangeException from the indexer. Afterwards it first writes "MenuList.SetStatus: index 3 out of range, list holds 2 items" and then throws the same exception. SetViewState(-1, UIFlags.Enabled) writes nothing, before and after.

Edge cases:
- A null MenuItem passed to the MenuItem overload still fails on mi.Message, as before. I do not touch that, since it is outside the purpose.
- A negative index other than -1, such as -2, is reported by the helper and then throws from the indexer as it does now.
- Label may be null. String interpolation renders that as empty quotes, which is harmless.
- The message Address and Id are interpolated through ToString, so their types do not matter.

A test should pin down that nothing observable changes:
- An out-of-range click still returns without sending or requesting anything.
- An out-of-range SetStatus, SetViewState or RemoveViewState still throws ArgumentOutOfRangeException.
- -1 still applies to every item.
- An item with only a ViewId still reaches RequestView when Gui is set.

With a Trace listener attached in a debug build, the test can also check that each silent case now produces exactly one line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VelriRen.App;
 using VelriRen.Data;
@@ -36,9 +37,13 @@
 
         public void OnItemClicked(int index)
         {
-            // Indexes outside the list are ignored.
+            // Indexes outside the list are ignored, but reported so that a stale adapter
+            // position does not go unnoticed.
             if (index < 0 || index >= MenuItems.Count)
+            {
+                Debug.WriteLine($"MenuList.OnItemClicked: index {index} ignored, list holds {MenuItems.Count} menu items");
                 return;
+            }
             OnItemClicked(MenuItems[index]);
         }
 
@@ -48,17 +53,34 @@
             // new message.
             if (mi.Message != null)
             {
+                Debug.WriteLine($"MenuList.OnItemClicked: '{mi.Label}' sends message {mi.Message.Id} to {mi.Message.Address}");
                 SendMessage(new DataMessage(mi.Message.Address, mi.Message.Id));
             }
             else if (mi.ViewId != null)
             {
+                if (Gui == null)
+                    Debug.WriteLine($"MenuList.OnItemClicked: '{mi.Label}' requests view {mi.ViewId} but no Gui is set");
                 Gui?.RequestView(mi.ViewId, mi.ViewMode);
             }
+            else
+            {
+                // Nothing to do; report it so that an unwired menu entry can be found.
+                Debug.WriteLine($"MenuList.OnItemClicked: '{mi.Label}' has neither a message nor a view id");
+            }
+        }
+
+        // Reports an index that is neither -1 nor inside the list, before the caller's indexer
+        // throws, so the failing operation and the list size appear in the debug output.
+        private static void TraceBadIndex(string operation, int index, int count)
+        {
+            if (index != -1 && (index < 0 || index >= count))
+                Debug.WriteLine($"MenuList.{operation}: index {index} out of range, list holds {count} items");
         }
 
         // Set visual state constants for items (SUCCESS, INFO, WARN, ALERT)
         public void SetStatus(int index, int status)
         {
+            TraceBadIndex(nameof(SetStatus), index, MenuItems.Count);
             // -1 applies the status to every item. Any other index must be in range.
             if (index == -1)
             {
@@ -71,6 +93,7 @@
 
         public void SetViewState(int index, UIFlags value)
         {
+            TraceBadIndex(nameof(SetViewState), index, items.Count);
             if (index == -1)
             {
                 for (int i = 0; i < items.Count; i++)
@@ -84,6 +107,7 @@
 
         public void RemoveViewState(int index, UIFlags value)
         {
+            TraceBadIndex(nameof(RemoveViewState), index, items.Count);
             if (index == -1)
             {
                 for (int i = 0; i < items.Count; i++)
